Right now a queued health change never actually finishes. Each frame takes a share of what is left, so the remainder shrinks but never reaches zero, and the bars are redrawn every frame from then on. On a long frame the share can be more than the whole amount, so health overshoots and swings back, and on a very long frame the swings grow. Healing at full health also leaves a positive remainder that quietly cancels part of the next hit.

Queued changes should end in finite time at exactly the requested total. Long frames must never overshoot. Healing beyond the maximum should simply be lost.

Today Update runs whenever `health_num_change` is nonzero. It adds `health_num_change * Time.deltaTime * 2` to the current value and takes the same amount off the pending value. That is an exponential decay. At 60 fps each frame applies one thirtieth of what remains, and nothing ever brings the remainder to zero. In float arithmetic the product eventually rounds to nothing while the remainder stays a tiny nonzero number. So the `!= 0` test keeps passing, and `update_state` keeps calling `GetComponent` and rewriting both `sizeDelta` values on every frame for the rest of the scene.

The factor `Time.deltaTime * 2` has no upper bound either. With a 0.6 s hitch the factor is 1.2. A pending -10 then applies -12 and leaves +2, so health dips below its target and comes back. With a 1.5 s hitch the factor is 3. Starting at 50 with -10 pending, health goes to 20 and the pending value becomes +20. The next equal frame adds +60, and the swings grow. A value that dips below zero this way would probably trip the death check in the controller, which tests `gethealth() > 0.001`, even though `changeHealth` only accepted the request because the end result stayed positive.

The third problem is the clamp at the maximum. When the current value hits `health_num_max` it is capped, but the positive pending amount stays. Take health at 100 of 100 with +5 still pending, then `changeHealth(0, -10)`. The pending value becomes -5, and only 5 damage ever lands. The remaining healing cannot go anywhere, yet it silently absorbs the next hit.

I want to keep the feel of the animation, which is fast at first and slower near the end. So I keep the proportional step and make three changes to it. First, I cap the fraction at 1 with `Mathf.Min(dt * 2, 1)`, so one frame can apply at most everything that is pending and never more. Second, once what would remain after the step is smaller than a small threshold, the frame applies the whole remainder, and the pending value becomes exactly zero. Third, when the current value reaches the maximum, any positive pending value is thrown away. Negative pending values stay, because damage queued behind a heal must still land.

I also considered switching to a fixed rate per second, which would end naturally. But that changes how large and small changes look and would need a new tuning value. The snap threshold keeps today's curve for all but the last sliver. I set the threshold at 0.01. That is under the 0.001-padded amounts the controller relies on only in the sense that the snap applies the remainder in full rather than dropping it, so the 0.001 extra from raising the maximum still arrives. With the whole remainder applied, the total that lands equals what was requested, apart from the cap at the maximum.

I move the stepping into its own private method that takes the frame time, so Update only checks for a pending change, steps it and redraws. Once the pending value is exactly zero, the check fails and the per-frame redraw stops. The speed, the cap and the threshold become private constants next to the fields. `changeHealth`, `gethealth` and `gethealth_max` keep their signatures and results. The header comment and the comment inside Update describe the old never-ending decay, so both need new wording.

Here is an example at 60 fps with -10 pending. Before, the pending value is still about -0.0004 after 300 frames and stays nonzero. After, the remainder after n frames is 10·(29/30)^n. That drops below 0.01 after roughly 204 frames, about 3.4 s. The last frame then applies the rest, and health ends exactly 10 lower. With a single 1.5 s frame, 50 health and -10 pending: before, health goes to 20 with +20 pending. After, health goes straight to 40 with 0 pending.

A test should check several things. A queued change reaches exactly its target in a finite number of steps. A step of 1 s or more never moves health past its target. Healing at full health followed by damage applies the full damage. Update stops redrawing once the pending value is zero.

@@ -1,7 +1,9 @@
 /*
  * Keeps a current health, a maximum and a pending change. Update feeds the pending change into the
- * current value a little each frame and sets the bars' sizeDelta widths to the value and to the
- * maximum plus 2. changeHealth queues changes and moves the maximum at once.
+ * current value a little each frame, never more than is pending, applies the last sliver whole so
+ * the change finishes, and sets the bars' sizeDelta widths to the value and to the maximum plus 2.
+ * Healing that would pass the maximum is dropped. changeHealth queues changes and moves the maximum
+ * at once.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
     private float health_num_max;
     private float health_num_curr;
     private float health_num_change;
+    // Share of the pending change applied per second, the most one frame may apply, and the size
+    // below which the rest is applied at once.
+    private const float change_speed = 2.0f;
+    private const float max_step_fraction = 1.0f;
+    private const float settle_threshold = 0.01f;
     public GameObject background_gobj;
     public GameObject cur_gobj;
     // Start is called before the first frame update
@@ -23,19 +30,33 @@
     // Update is called once per frame
     void Update()
     {
-        if (Mathf.Abs(health_num_change) != 0)
+        if (health_num_change != 0)
         {
-            // Each frame moves 2·dt of what is pending. At 60 fps a pending -10 applies about
-            // -0.33 and leaves -9.67, so the pending amount decays and the total applied nears the
-            // request.
-            health_num_curr += health_num_change * Time.deltaTime * 2;
-            health_num_change -= health_num_change * Time.deltaTime * 2;
+            apply_pending(Time.deltaTime);
+            update_state(health_num_max, health_num_curr);
+        }
+    }
+    private void apply_pending(float dt)
+    {
+        // Each frame moves 2·dt of what is pending, but never more than all of it, so a long frame
+        // cannot overshoot. At 60 fps a pending -10 applies about -0.33 and leaves -9.67.
+        float step = health_num_change * Mathf.Min(dt * change_speed, max_step_fraction);
+        // Once only a sliver would remain, apply it whole so the change ends at the request.
+        if (Mathf.Abs(health_num_change - step) < settle_threshold)
+        {
+            step = health_num_change;
+        }
+        health_num_curr += step;
+        health_num_change -= step;
 
-            if (health_num_curr > health_num_max)
+        if (health_num_curr >= health_num_max)
+        {
+            health_num_curr = health_num_max;
+            // Healing past the maximum is lost, so it cannot soak up later damage.
+            if (health_num_change > 0)
             {
-                health_num_curr = health_num_max;
+                health_num_change = 0;
             }
-            update_state(health_num_max, health_num_curr);
         }
     }
     private void update_state(float health_max, float health_curr)
